A call that is waiting for a cell's lock can get it after another caller has deleted that cell. A merge then writes into a context nobody can reach, reports success and announces changes for it, while reads and immutability changes answer from the dead tree. A waiting delete can even remove a new context created under the same id in the meantime, and announce the old content as deleted. Calls on a cell that was deleted while they waited should report that the cell was not found, change nothing and notify nobody. All other outcomes must stay as they are.

Every call on an existing cell follows the same sequence: look the id up in storage, ask the found cell for access through AcquireLockedAccess, then work on the root node inside a using block. The lookup happens before the lock, and between the two another caller can finish a whole delete. The lock belongs to the cell object rather than to the id, so holding it says nothing about whether the dictionary still leads to that object. That gap is the cause of the whole problem.

The delete path half knows about this. It removes the dictionary entry while holding read-write access and returns CellNotFound when Remove finds nothing, with a comment that another delete may have been faster. The merge, the two reads and the immutability call have no such check. They trust the cell they looked up, however long they waited for it.

Take a merge of {"x":1} into cell c1 at path a. Its lookup finds the cell, and then it waits while a delete holds read-write access. The delete removes the entry and releases the lock. The merge now gets access, prepares its target in the detached tree, runs MergeSubtree, passes the recorded changes to HandleChanges and returns the merge outcome, normally Success. A read straight afterwards returns CellNotFound. Listeners hear of the deletion and of fresh changes under c1, for a cell that no longer exists.

With the new sequence the same merge gets the lock, looks c1 up a second time, finds no entry and returns CellNotFound. The merge step never runs, so nothing reaches the notifier and warnings stays the empty array it was set to at the start. The caller learns what is true: there is no such context, and its values have not been stored.

The delete's own check is weaker than it looks, because Remove goes by key. Say two deletes of c1 both find the old cell. The first removes it, a create puts a new cell under c1, and then the second delete gets the old cell's lock. Its Remove succeeds, but the entry it takes out is the new one, whose lock it does not hold. It then builds Deleted changes from the old root. Under the new rule the second lookup yields a different object, so this delete returns CellNotFound and the new context survives.

This matters in practice because the service is registered as a singleton, so a single dictionary serves the whole host and overlapping calls on one id are to be expected. Nothing here corrupts memory, but a lost write that is reported as stored is hard for a client to notice, and a wrongly removed context is worse.

The check could go into each of the five methods as a few repeated lines. I prefer one private method, WithStoredCell, which does the lookup, the lock and the second lookup, and only then runs a callback on the root node. The flaw exists because that sequence is written out five times and only one copy thought about deletion. With a single copy, a later operation cannot forget the check without going out of its way.

The comparison has to be by reference. Asking only whether the id is still present would accept a cell that was created in the meantime, which is exactly the case where the delete goes wrong. The second lookup must also come after the lock is taken. Done earlier, it would only narrow the gap. Once the access is held and the check passes, the entry should stay put, since removing it takes read-write access to that same cell. This relies on read-write access excluding every other holder, which its name implies but which is worth confirming in StorageCell.

When the entry now leads to a newer cell, I could start again and work on that one. I choose CellNotFound instead. The answer is honest, since there was a moment during the call when the id had no cell, and it is what a delete that loses the race already reports. Starting again would also apply a merge to a context that its caller has perhaps never seen, and could mean waiting for a second lock.

The callback form has a cost in the two reads: a lambda cannot capture an out parameter. TraceSubtree and GetSubtree therefore carry their value in a local and copy it out after the call. The locals start from the same values as before, the default timestamp and the empty string, so a failed lookup, a failed lock or a path that does not resolve still gives the caller what it gets today. The root node for the delete travels the same way, and is used only after the outcome is known to be Success.

The merge needs more care, because it has two kinds of failure. If PrepareTargetNodeForMerge fails, the method returns at once and the notifier is not called. If MergeSubtree itself fails, the recorded changes and warnings are still published and the failing outcome is returned. A callback that returns only an outcome would blur the two, so a flag, mergeRan, is set once MergeSubtree has returned. Without it the method returns early, which also covers a missing cell and a failed lock. With it, publishing goes on as now.

The order of the checks stays. Each method still validates the id itself, and in the merge the JSON is parsed into its subtree before WithStoredCell is reached, so bad input is still refused before any lookup. HandleChanges still runs after the access is disposed, in both the delete and the merge. That is important because a notifier that calls back into the service for the same cell could otherwise block on a lock its own caller holds.

The extra work is one more dictionary lookup per call under the lock, plus a small closure. Next to walking or rendering a tree that is negligible. The lookup cannot cause a deadlock either, because it never waits for a cell's lock, and the delete already touches the dictionary while holding one. The summary at the top of the file describes the old sequence, so it has to tell of the shared step instead.

Tests should hold read-write access to a cell, start a second call so that it waits, remove the entry and release. A merge must then return CellNotFound with empty warnings and no call to the notifier, and the reads must return CellNotFound with their default results. A further case puts a new cell under c1 before releasing a waiting delete, and expects that cell to remain readable. Finally, one merge that fails in MergeSubtree and one that fails while its target is prepared should show that the first still notifies and the second does not.

@@ -1,8 +1,8 @@
 /*
  * Keeps one JSON-derived tree per cell id in a concurrent dictionary and serves create, delete,
- * read and merge requests against it. Each call on an existing cell validates the id, looks the
- * cell up, takes read-only or read-write access through AcquireLockedAccess, and works on that
- * access's root node inside a using block. Mutating calls collect changes in a MergeContext and
+ * read and merge requests against it. Each call on an existing cell validates the id, then works
+ * on the cell's root node in a callback run by WithStoredCell, which looks the cell up, locks it
+ * and makes sure it is still the stored one. Mutating calls collect changes in a MergeContext and
  * pass its ChangesMade to the notifier only after the lock is disposed. Patch, Put, Post and
  * DeleteSubtree share PerformMergeAction and differ only in their MergeRules flags.
  */
@@ -66,23 +66,20 @@
       if (!Utility.CellIdValid(cellId))
          return Outcome.InvalidCellId;
 
-      if (!storage.TryGetValue(cellId, out var cell))
-         return Outcome.CellNotFound;
-
       // The dictionary entry is removed while holding the cell's read-write access.
-      if (!cell.AcquireLockedAccess(AccessMode.ReadWrite, out var access))
-         return Outcome.CellAcquireLockFailed;
-
-      StorageNode rootNode;
-      using (access)
-      {
-         // Another delete may have removed the cell after TryGetValue succeeded. The using block
-         // still releases the access on this return.
+      StorageNode rootNode = null;
+      var outcome = WithStoredCell(cellId, AccessMode.ReadWrite, lockedRoot =>
+      {
+         // The entry is known to lead to the locked cell here, so a context created later under
+         // the same id is never removed by mistake.
          if (!storage.Remove(cellId, out _))
             return Outcome.CellNotFound;
 
-         rootNode = access.RootNode;
-      }
+         rootNode = lockedRoot;
+         return Outcome.Success;
+      });
+      if (outcome != Outcome.Success)
+         return outcome;
 
       // Deleted changes are built after the access is released, from the root node captured inside
       // the lock.
@@ -99,24 +96,18 @@
       if (!Utility.CellIdValid(cellId))
          return Outcome.InvalidCellId;
 
-      if (!storage.TryGetValue(cellId, out var cell))
-         return Outcome.CellNotFound;
-
-      if (!cell.AcquireLockedAccess(AccessMode.ReadWrite, out var access))
-         return Outcome.CellAcquireLockFailed;
-
-      using (access)
+      return WithStoredCell(cellId, AccessMode.ReadWrite, rootNode =>
       {
          var path = new List<StorageNode>();
          // The cell id becomes the first path segment and empty segments are dropped, so "a//b/"
          // in cell c1 becomes [c1, a, b]. On success FindSubNode fills path from the root down,
          // making path[^1] the addressed node.
-         var outcome = access.RootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
+         var outcome = rootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
          if (outcome == Outcome.Success)
             path[^1].SetSchemeImmutability(immutable, recursively);
 
          return outcome;
-      }
+      });
    }
 
    public Outcome TraceSubtree(string cellId, string pathStr, out DateTimeOffset result)
@@ -127,21 +118,20 @@
       if (!Utility.CellIdValid(cellId))
          return Outcome.InvalidCellId;
 
-      if (!storage.TryGetValue(cellId, out var cell))
-         return Outcome.CellNotFound;
-
-      if (!cell.AcquireLockedAccess(AccessMode.ReadOnly, out var access))
-         return Outcome.CellAcquireLockFailed;
-
-      using (access)
+      // The callback cannot capture an out parameter, so a local carries the value.
+      DateTimeOffset modifiedAt = default;
+      var outcome = WithStoredCell(cellId, AccessMode.ReadOnly, rootNode =>
       {
          var path = new List<StorageNode>();
-         var outcome = access.RootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
-         if (outcome == Outcome.Success)
-            result = path[^1].SubtreeLatestModifiedAtUtc;
-
-         return outcome;
-      }
+         var findResult = rootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
+         if (findResult == Outcome.Success)
+            modifiedAt = path[^1].SubtreeLatestModifiedAtUtc;
+
+         return findResult;
+      });
+
+      result = modifiedAt;
+      return outcome;
    }
 
    /// <summary>
@@ -156,25 +146,23 @@
       if (!Utility.CellIdValid(cellId))
          return Outcome.InvalidCellId;
 
-      if(!storage.TryGetValue(cellId, out var cell))
-         return Outcome.CellNotFound;
-
-      if (!cell.AcquireLockedAccess(AccessMode.ReadOnly, out var access))
-         return Outcome.CellAcquireLockFailed;
-
-      using (access)
+      var rendered = string.Empty;
+      var outcome = WithStoredCell(cellId, AccessMode.ReadOnly, rootNode =>
       {
          var path = new List<StorageNode>();
-         var findResult = access.RootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
+         var findResult = rootNode.FindSubNode(Utility.NormalizedPath(cellId, pathStr), ref path);
          if (findResult != Outcome.Success)
             return findResult;
 
          var resultBuilder = new StringBuilder();
          path[^1].RenderJson(resultBuilder, false);
-         jsonResult = resultBuilder.ToString();
+         rendered = resultBuilder.ToString();
 
          return Outcome.Success;
-      }
+      });
+
+      jsonResult = rendered;
+      return outcome;
    }
 
    /// <summary>
@@ -261,23 +249,16 @@
       if (outcome != Outcome.Success)
          return outcome;
 
-      if (!storage.TryGetValue(cellId, out var cell))
-         return Outcome.CellNotFound;
-
-      if (!cell.AcquireLockedAccess(AccessMode.ReadWrite, out var access))
-         return Outcome.CellAcquireLockFailed;
-
       var ctx = new MergeContext(actionRules);
-
-      using (access)
-      {
-         var rootNode = access.RootNode;
-
+      var mergeRan = false;
+
+      outcome = WithStoredCell(cellId, AccessMode.ReadWrite, rootNode =>
+      {
          // Finds the deepest existing node and replaces rootNode with it. With
          // ForceCreateMissingNodes, it wraps the subtree in object nodes for each missing segment.
          // Example: path [c1, a, b] where only c1 exists and FindSubNode reports FindNodeNeedNext.
          // The subtree b is wrapped in a, then in c1, so its name matches the target c1.
-         outcome = Utility.PrepareTargetNodeForMerge(
+         var mergeOutcome = Utility.PrepareTargetNodeForMerge(
             path,
             ref subtreeToMerge,
             (actionRules & MergeRules.ForceCreateMissingNodes) != 0,
@@ -285,17 +266,24 @@
             ref rootNode,
             out var targetNodePath
          );
-         if (outcome != Outcome.Success)
-            return outcome;
+         if (mergeOutcome != Outcome.Success)
+            return mergeOutcome;
 
          // A failing merge outcome is still returned after the steps below. Changes and warnings
          // already recorded in ctx are still published.
-         outcome = rootNode.MergeSubtree(ctx, subtreeToMerge, targetNodePath);
+         mergeOutcome = rootNode.MergeSubtree(ctx, subtreeToMerge, targetNodePath);
+         mergeRan = true;
 
          // When the merge recorded any change, each existing ancestor above the target gets a
          // Subtree change. This happens while the lock is still held.
          Utility.EnsureParentNodesNotified(ctx, existedPath);
-      }
+
+         return mergeOutcome;
+      });
+
+      // The cell or the target node was not available, so there is nothing to publish.
+      if (!mergeRan)
+         return outcome;
 
       changesNotifier.HandleChanges(ctx.ChangesMade);
       warnings = ctx.Warnings.ToArray();
@@ -303,5 +291,28 @@
       return outcome;
    }
 
+   /// <summary>
+   /// Runs the action on the root node of a stored cell while holding the requested access.
+   /// The action does not run when the cell is missing, cannot be locked or is no longer stored.
+   /// </summary>
+   private Outcome WithStoredCell(string cellId, AccessMode mode, Func<StorageNode, Outcome> action)
+   {
+      if (!storage.TryGetValue(cellId, out var cell))
+         return Outcome.CellNotFound;
+
+      if (!cell.AcquireLockedAccess(mode, out var access))
+         return Outcome.CellAcquireLockFailed;
+
+      using (access)
+      {
+         // A delete may have removed the cell while this call waited for the lock, and a create may
+         // have stored another one under the same id. The cell held here is then out of use.
+         if (!storage.TryGetValue(cellId, out var current) || !ReferenceEquals(current, cell))
+            return Outcome.CellNotFound;
+
+         return action(access.RootNode);
+      }
+   }
+
 
 }
